Every atlas name that GetAtlas recognises carries its own copy of the same rule: take over the freshly loaded atlas if there is one, otherwise leave the field alone. With 23 copies, the rule is hard to see, a new atlas means pasting another block, and one slip in a pasted block would break a single atlas quietly. The rule should be written once, so each name says only which field belongs to it. Names, fields and results must stay exactly as they are for every caller, including when nothing was loaded.

GetAtlas ends in a switch on the lowercased name, and each of its 23 named cases has the same body. It tests whether `result` is non-null, assigns it to one particular field if so, and then returns that field. The only thing that differs from case to case is the field, yet each case spells out the condition, the braces and the assignment again.

The cost is mostly in reading and extending. To learn what the switch does, I have to compare 23 blocks to be sure none of them behaves differently. They do not, but nothing in the layout says so. The useful information, which is that "card back atlas" goes to `cardback` or "event" goes to `atlEvent`, is a small part of the text.

It is also an easy place for a copy mistake. Someone who adds an atlas pastes a block and changes the label, the assignment and the return. If the null test goes missing in one copy, that one atlas loses its stored value whenever `result` is null, and all the others keep working. That sort of fault is slow to trace back to a switch that looks uniform.

So the rule deserves one home. I want a small private method, `StoreAtlas`, that takes the field by reference and the loaded atlas, and writes the field only when the loaded atlas is not null. Each case then calls it with its own field and returns that field. It needs nothing from the instance beyond what it is handed, so it can be static.

Passing the field with `ref` is what makes this work without touching how the atlases are held. Most of the fields are public, and other code or inspector settings probably rely on their names. A dictionary keyed by name would shorten the switch further, but it would either replace those fields or need to be kept in step with them, and both are larger changes than the repetition justifies.

I also considered having the helper return the field, so that each case becomes a single return statement. It would be shorter, but it puts an assignment inside a return expression, where a reader can easily take it for a plain lookup. Keeping the existing return statement after the call leaves the two steps visible: store first, then hand back what the field holds. The field is still named twice per case, on adjacent lines, which is easy to check by eye.

The null-coalescing operator looks tempting too, something like assigning the loaded atlas or else the present field. I avoid it because `UIAtlas` is probably a Unity component, and Unity gives its objects their own meaning of equality with null, which `??` does not consult. The present cases use `!=`, so the helper uses `!=` on parameters typed as `UIAtlas`. For the same reason I do not make it generic: an unconstrained type parameter would bind the comparison to plain reference equality.

Take a request for "Icon" where a load has just produced an atlas, call it A, and `icon` is still null. The name lowercases to "icon", the present test passes, `icon` becomes A and A is returned. Under the new form `StoreAtlas` receives `icon` by reference together with A, its test passes, `icon` becomes A, and the return statement after it hands back A.

Now take the same name when `result` is null and `icon` already holds A. At present the test fails, the assignment is skipped and A comes back. In the new form the helper leaves the reference untouched, `icon` is still A, and A comes back. If `icon` were null as well, both forms return null. These are the only outcomes the block has, and they match for every field.

The odd-looking labels need care because they do not follow the field names. "card back atlas" maps to `cardback`, "common atlas" to `common`, and "event" to `atlEvent`. I leave every label as it stands and pass exactly the field that the same case assigns today. Names without a case still fall out of the switch to the final return of null, which does not involve the helper at all.

On the calling side, clan screens fetch an atlas with `GetAtlas(atlasName)` and use the returned `UIAtlas` directly, one of them by assigning it to an icon. The method's signature and what it returns do not move, so such callers need no adjustment. The helper is private, so the class offers nothing new to the outside.

The comment above the next method says that it clears only the record of tried names and that the cached fields stay set. That remains true, and the helper fits with it: a field changes only when there is a new atlas to put there. I give the helper a short summary stating that a null leaves the field as it is, since that is the part a later reader might otherwise simplify into a plain assignment.

A test should pin the mapping first. For each of the 23 names, with a loadable atlas, the returned object should be that atlas, and where the field is public it should hold the same object. The pairs that share a word, such as "cloud" with "login_cloud" and "icon" with "shop_icon", are the ones most worth checking for cross-wiring, by confirming that asking for one leaves the other's field alone.

The second thing to pin is the null side. Set a field beforehand, ask for its name when no atlas can be loaded, and expect the preset object back with the field unchanged. One such case now covers the rule itself, because the rule lives in one method, though a run over all the names is still cheap and guards the choice of field in each case.

@@ -88,165 +88,96 @@
         switch( atlas.ToLower() )
         {
         case "button":
-            if( result != null )
-            {
-                button = result;
-            }
+            StoreAtlas( ref button, result );
             return button;
             
         // Matching uses the lowercased name, so the caller must pass "card back atlas" with its
         // spaces, in any letter case.
         case "card back atlas":
-            if( result != null )
-            {
-                cardback = result;
-            }
+            StoreAtlas( ref cardback, result );
             return cardback;
             
         case "common atlas":
-            if( result != null )
-            {
-                common = result;
-            }
+            StoreAtlas( ref common, result );
             return common;
             
         case "cloud":
-            if( result != null )
-            {
-                cloud = result;
-            }
+            StoreAtlas( ref cloud, result );
             return cloud;
             
         case "frame":
-            if( result != null )
-            {
-                frame = result;
-            }
+            StoreAtlas( ref frame, result );
             return frame;
         case "icon_clan":
-            if( result != null )
-            {
-                icon_clan = result;
-            }
+            StoreAtlas( ref icon_clan, result );
             return icon_clan;
             
         case "icon_league":
-            if( result != null )
-            {
-                icon_league = result;
-            }
+            StoreAtlas( ref icon_league, result );
             return icon_league;
             
         case "login_cloud":
-            if( result != null )
-            {
-                login_cloud = result;
-            }
+            StoreAtlas( ref login_cloud, result );
             return login_cloud;
             
         case "login_island":
-            if( result != null )
-            {
-                login_island = result;
-            }
+            StoreAtlas( ref login_island, result );
             return login_island;
             
         case "miniongetinfo":
-            if( result != null )
-            {
-                miniongetinfo = result;
-            }
+            StoreAtlas( ref miniongetinfo, result );
             return miniongetinfo;
             
         case "newreward":
-            if( result != null )
-            {
-                newreward = result;
-            }
+            StoreAtlas( ref newreward, result );
             return newreward;
             
         case "pvplobby":
-            if( result != null )
-            {
-                pvplobby = result;
-            }
+            StoreAtlas( ref pvplobby, result );
             return pvplobby;
             
         case "tutorial":
-            if( result != null )
-            {
-                tutorial = result;
-            }
+            StoreAtlas( ref tutorial, result );
             return tutorial;
 
         case "icon":
-            if( result != null )
-            {
-                icon = result;
-            }
+            StoreAtlas( ref icon, result );
             return icon;
             
         case "skill":
-            if( result != null )
-            {
-                skill = result;
-            }
+            StoreAtlas( ref skill, result );
             return skill;
             
         case "minion":
-            if( result != null )
-            {
-                minion = result;
-            }
+            StoreAtlas( ref minion, result );
             return minion;
             
         case "shop_icon":
-            if( result != null )
-            {
-                shop_icon = result;
-            }
+            StoreAtlas( ref shop_icon, result );
             return shop_icon;
 
         case "shop_building":
-            if( result != null )
-            {
-                shop_building = result;
-            }
+            StoreAtlas( ref shop_building, result );
             return shop_building;
             
         case "avatar":
-            if( result != null )
-            {
-                avatar = result;
-            }
+            StoreAtlas( ref avatar, result );
             return avatar;
 
         case "ui_eff":
-            if( result != null )
-            {
-                ui_eff = result;
-            }
+            StoreAtlas( ref ui_eff, result );
             return ui_eff;
             
         case "minigame":
-            if( result != null )
-            {
-                minigame = result;
-            }
+            StoreAtlas( ref minigame, result );
             return minigame;
 
         case "event":
-            if( result != null )
-            {
-                atlEvent = result;
-            }
+            StoreAtlas( ref atlEvent, result );
             return atlEvent;
 
         case "popupguide":
-            if( result != null )
-            {
-                popupguide = result;
-            }
+            StoreAtlas( ref popupguide, result );
             return popupguide;
         }
         
@@ -256,6 +187,18 @@
     }
 
     /// <summary>
+    /// Puts a freshly loaded atlas into its field. A null leaves the field as it is, so an atlas
+    /// that is already there survives when nothing was loaded.
+    /// </summary>
+    private static void StoreAtlas( ref UIAtlas slot, UIAtlas loaded )
+    {
+        if( loaded != null )
+        {
+            slot = loaded;
+        }
+    }
+
+    /// <summary>
     /// Clears only the record of tried names. The cached fields stay set, and each later GetAtlas
     /// call loads again and replaces them.
     /// </summary>
